The data class for tb_ComputerLogin repeats its table knowledge in every method. The table name is typed out in all seven public operations, the key column 本机号 is written into four statements, and the four data columns are listed once for inserting and again for the full update. A new column or a rename therefore means several matching edits, and a missed one surfaces only when a statement runs. Each of these facts should be stated in one place. Public methods, the SQL they send and their results must stay exactly as they are.

Every public method here assembles its own statement from scratch. Insert and both Update overloads create a SqlBuilder and give it the table name as a literal. Delete, SelectAll, SelectByID and SelectByCond put the same literal straight into SQL text, and SelectAll does so twice. That is eight spellings of tb_ComputerLogin across seven methods, with nothing tying them together.

The key column has the same problem on a smaller scale. The name 本机号 goes into SetUpdateWhere in each Update overload, and it sits inside the WHERE text of Delete and SelectByID. The last two build an identical condition by hand, down to the leading space and the quotes. If that condition ever has to change, two methods must change in step, and the compiler cannot help because it is only string content.

The column list is the repetition most likely to cause trouble. Insert and the full Update each add 是否上线, 登录时间, 退出时间 and 机器编号 in the same order with the same property reads. If someone adds a fifth column to Insert and forgets Update, inserts store it and updates silently leave the old value behind. Both methods would still return whatever ExecuteSQL reports, so the omission would be hard to notice.

So I want one statement of each fact: a constant for the table, a constant for the key, one method that adds the data columns, one that finishes an update by key, and one that produces the key condition. The public methods then say only what is particular to them. Insert asks for a builder, fills it and runs the insert SQL; the full Update fills the same way and hands over to the keyed update.

The tempting shortcut is to let the full Update call the overload that takes a field list, passing the four names as a string. I decide against it. That overload reads values through CommonX.ReturnPropertyResult, while the full Update passes the typed properties directly to AddField. The value handed to AddField could then have another type, and the literal in the SQL could be formatted differently. I would have to check that method and the builder before trusting it, and the gain is small.

The two overloads also treat a refused field differently. The field-list version returns false as soon as AddField does, before any SQL is run. Insert and the full Update ignore AddField's result and carry on. Whether that is ideal is a separate question; here I keep both behaviours. The shared column method therefore returns nothing and makes the same four calls, and the loop in the field-list overload keeps its early return.

Another option is to move this into base_db, since other table classes probably have the same shape. That would widen the work to code with its own callers, and the column list would still belong here. Private members of this class solve the problem where it exists and leave the base class alone.

Delete, SelectAll and SelectByID now build their text from the constants instead of appending piece by piece. SelectByID and SelectByCond both begin with SELECT * FROM and the table name, so that opening becomes a third constant built from the first. SelectAll is different: it asks for tb_ComputerLogin.* rather than a bare star. The two forms should return the same columns, but I keep the qualified form because identical SQL is the simplest promise to check.

Taking a concrete key, SelectByID("PC01") today starts with SELECT * FROM tb_ComputerLogin and appends the condition, giving SELECT * FROM tb_ComputerLogin WHERE 本机号='PC01'. Under the new code the shared opening contributes the first part and KeyWhere returns the text from the space before WHERE onwards, so the result is the same string. Delete("PC01") likewise gives DELETE FROM tb_ComputerLogin WHERE 本机号='PC01' both before and after.

The null and empty cases need care because string concatenation decides them. Delete(null) currently ends in 本机号='', since a null operand joins as an empty string, and KeyWhere joins the same operands, so that stays. SelectByCond("") currently sends the table name followed by one trailing space. I keep that space as a separate piece between the opening and cond, which means an empty or null cond still gives exactly that text, and a cond starting with WHERE is still separated from the table name.

The comments have to move with the code they explain. The remark that Insert does not supply 本机号 still matters, so it stays in Insert and now refers to the shared column method. The warning that a full update overwrites all four columns stays beside that update. The explanation of a null key moves from Delete to the condition builder, because it now applies to both methods using it. I write the new summaries in Chinese and the inline remarks in English, as the surrounding code does.

I make the keyed update an ordinary instance method, because it calls dbFunction and that name may well be an inherited member; a static method could fail to compile in that case. The builder factory, the column method and the condition builder touch only their arguments and the constants, so they can be static like SqlValue. I also pick names that mention login for the constants, to lower the chance of hiding something in base_db.

No caller needs to change. The business class for this table creates the object with its parameterless constructor and calls all seven operations, and every signature and return type it relies on stays put. The new members are all private, so they add nothing to the public surface. The order of work inside a write also holds: the columns are added first, then the update condition is set, then the SQL is generated and executed.

A test should pin the SQL text rather than the structure. If dbFunction can be replaced or observed, I would capture the statement for each of the seven operations and compare whole strings, including SelectAll's qualified star and SelectByCond with an empty cond. For writes, one object with four distinct values through Insert and the full Update shows that both carry the same columns in the same order. A field list such as "是否上线, 退出时间" should update only those two columns, which confirms that the partial update does not pick up the shared list.

@@ -17,6 +17,12 @@
     /// </summary>
     public class db_ComputerLogin : base_db
     {
+        // The table name, the key column and the opening of the plain reads are spelled out only
+        // here; the data columns are listed in AddAllFields.
+        private const string LoginTable = "tb_ComputerLogin";
+        private const string LoginKey = "本机号";
+        private const string LoginSelect = "SELECT * FROM " + LoginTable;
+
         public db_ComputerLogin()
         {
         }
@@ -26,14 +32,10 @@
         /// </summary>
         public bool Insert(o_ComputerLogin obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("tb_ComputerLogin");
-            // Only these four columns are supplied; 本机号 is not set here, though Update and Delete
-            // use it as the key.
-            sb.AddField("是否上线", obj1.是否上线);
-            sb.AddField("登录时间", obj1.登录时间);
-            sb.AddField("退出时间", obj1.退出时间);
-            sb.AddField("机器编号", obj1.机器编号);
+            SqlBuilder sb = NewBuilder();
+            // AddAllFields supplies only the four data columns; 本机号 is not set here, though
+            // Update and Delete use it as the key.
+            AddAllFields(sb, obj1);
             string sql = sb.GetSql_Insert();
             //-----------------
             return dbFunction.ExecuteSQL(sql);
@@ -44,18 +46,11 @@
         /// </summary>
         public bool Update(o_ComputerLogin obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("tb_ComputerLogin");
-            sb.AddField("是否上线", obj1.是否上线);
-            sb.AddField("登录时间", obj1.登录时间);
-            sb.AddField("退出时间", obj1.退出时间);
-            sb.AddField("机器编号", obj1.机器编号);
+            SqlBuilder sb = NewBuilder();
             // Rows whose 本机号 equals the object's value get all four columns overwritten, including
             // values the caller left unchanged.
-            sb.SetUpdateWhere("本机号", obj1.本机号);
-            string sql = sb.GetSql_Update();
-            //-----------------
-            return dbFunction.ExecuteSQL(sql);
+            AddAllFields(sb, obj1);
+            return UpdateByKey(sb, obj1);
         }
 
         /// <summary>
@@ -63,8 +58,7 @@
         /// </summary>
         public bool Update(o_ComputerLogin obj1, string fieldList)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("tb_ComputerLogin");
+            SqlBuilder sb = NewBuilder();
             // fieldList holds comma-separated names, so "是否上线, 退出时间" splits into two entries that
             // Trim turns into "是否上线" and "退出时间".
             string[] sArr = fieldList.Split(',');
@@ -75,10 +69,7 @@
                 // method returns false before any SQL runs.
                 if (!sb.AddField(sArr[i].Trim(), CommonX.ReturnPropertyResult(obj1, sArr[i].Trim()))) return false;
             }
-            sb.SetUpdateWhere("本机号", obj1.本机号);
-            string sql = sb.GetSql_Update();
-            //-----------------
-            return dbFunction.ExecuteSQL(sql);
+            return UpdateByKey(sb, obj1);
         }
 
         /// <summary>
@@ -86,11 +77,7 @@
         /// </summary>
         public bool Delete(string str_本机号)
         {
-            string sql = "DELETE FROM ";
-            sql = sql + "tb_ComputerLogin";
-            // SqlValue turns a'b into a''b. A null key concatenates as an empty string, which
-            // gives 本机号=''.
-            sql = sql + " WHERE 本机号='" + SqlValue(str_本机号) + "'";
+            string sql = "DELETE FROM " + LoginTable + KeyWhere(str_本机号);
             //-----------------
             return dbFunction.ExecuteSQL(sql);
         }
@@ -101,9 +88,7 @@
         /// <returns></returns>
         public DataSet SelectAll()
         {
-            string sql = "SELECT";
-            sql = sql + " tb_ComputerLogin.*";
-            sql = sql + " FROM tb_ComputerLogin";
+            string sql = "SELECT " + LoginTable + ".* FROM " + LoginTable;
             //----------------
             return dbFunction.GetDataSet(sql);
         }
@@ -114,8 +99,7 @@
         /// </summary>
         public DataSet SelectByID(string str_本机号)
         {
-            string sql = "SELECT * FROM tb_ComputerLogin";
-            sql = sql + " WHERE 本机号='" + SqlValue(str_本机号) + "'";
+            string sql = LoginSelect + KeyWhere(str_本机号);
             return dbFunction.GetDataSet(sql);
         }
 
@@ -126,8 +110,52 @@
         {
             // cond is appended verbatim after a space, so the caller supplies the whole clause,
             // starting with WHERE. An empty cond reads the whole table.
-            string sql = "SELECT * FROM tb_ComputerLogin " + cond;
+            string sql = LoginSelect + " " + cond;
             return dbFunction.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// 新建指向本表的SqlBuilder
+        /// </summary>
+        private static SqlBuilder NewBuilder()
+        {
+            SqlBuilder sb = new SqlBuilder();
+            sb.SetTableName(LoginTable);
+            return sb;
+        }
+
+        /// <summary>
+        /// 加入插入和整体修改共同写入的字段
+        /// </summary>
+        private static void AddAllFields(SqlBuilder sb, o_ComputerLogin obj1)
+        {
+            // Insert and the full Update both write exactly this list, so a new data column is
+            // added here once. The key 本机号 is not part of it.
+            sb.AddField("是否上线", obj1.是否上线);
+            sb.AddField("登录时间", obj1.登录时间);
+            sb.AddField("退出时间", obj1.退出时间);
+            sb.AddField("机器编号", obj1.机器编号);
+        }
+
+        /// <summary>
+        /// 按主键执行修改，要写入的字段须已加入sb
+        /// </summary>
+        private bool UpdateByKey(SqlBuilder sb, o_ComputerLogin obj1)
+        {
+            sb.SetUpdateWhere(LoginKey, obj1.本机号);
+            string sql = sb.GetSql_Update();
+            //-----------------
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// 生成主键条件，以空格开头，可直接接在表名之后
+        /// </summary>
+        private static string KeyWhere(string str_本机号)
+        {
+            // SqlValue turns a'b into a''b. A null key concatenates as an empty string, which
+            // gives 本机号=''.
+            return " WHERE " + LoginKey + "='" + SqlValue(str_本机号) + "'";
         }
 
         private static string SqlValue(string value)
